On closed rails, Twisted Box Strip leaves a gap between the last and first division parameters unless the user repeats a value by hand. Offer an option, off by default, that closes the strip into a ring. It should warn when either rail is open, and existing results must not change.

The loop makes one box per consecutive pair in `p1`, running while `i < p1.Count - 1`, and nothing pairs the last value with the first. On open rails that is right. On two closed rails, {0.1, 0.35, 0.6, 0.85} gives three boxes and leaves the stretch from 0.85 round to 0.1 empty. One way to close it is to repeat 0.1 at the end of the list, which is easy to forget when the parameters come from another component.

I want a boolean input that does this repetition. Appending `p1[0]` to `p1` just before the loop is enough: the same four values become five, and the fourth pair is 0.85 and 0.1. The loop body stays as it is, so the weighted and unweighted branches both get the extra box. Closing automatically whenever the rails are closed would need no input, but it would alter strips that are deliberately partial, so it has to be opt-in. The input goes last with a default of false, which keeps the earlier input indices. Definitions saved with one input fewer should probably pick up that default, but I still have to check this by opening one.

Some lists must not get the extra pair. The default list runs from 0.0 to 1.0, which on a closed rail is the same place, so closing it would add a flat sixteenth box to the existing fifteen. I therefore compare the span of first and last values with 1.0, less a tiny tolerance for values built by repeated addition. With two parameters, such as {0.0, 0.5}, the closing pair is the same two stations in reverse and would lie on top of the first box, so at least three are required. If either rail is open, the extra box would cut straight across the opening, so I warn and leave the strip as it is.

Tests should pin four boxes for the 0.1 list with the option on and three with it off, fifteen for the default list either way, and a warning with an unchanged count on open rails. The offset rails are probably closed whenever the base rails are, but the seam box on a real closed pair is worth inspecting in both weighting modes.

@@ -54,6 +54,8 @@
                     0.4, 0.466667, 0.533333, 0.6, 0.666667, 0.733333, 0.8, 0.866667, 0.933333, 1.0 });
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {t} distribution is weighted by the input" +
                                                               " rail curves curvatures", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Closed", "C", "If True, a last box joins the last parameter {t} back to the" +
+                                                        " first (both rail curves must be closed)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -135,7 +137,22 @@
             insideRail.Domain = interval;
             outsideRail.Domain = interval;
 
-            // Each consecutive pair of parameters gives one box, so n parameters yield n-1 boxes;
+            bool closed = false;
+            DA.GetData(5, ref closed);
+
+            // Repeating the first parameter at the end makes the loop add the box across the seam.
+            // Two parameters would only retrace their own box, and a list that already spans the
+            // whole 0..1 domain has no gap to fill.
+            if (closed && !(rail1.IsClosed && rail2.IsClosed))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both rail curves must be closed to close the strip.");
+            }
+            else if (closed && p1.Count > 2 && Math.Abs(p1[p1.Count - 1] - p1[0]) < 1.0 - Rhino.RhinoMath.ZeroTolerance)
+            {
+                p1.Add(p1[0]);
+            }
+
+            // Each consecutive pair in p1 gives one box, so its n values yield n-1 boxes;
             // box i ends where box i+1 starts, which keeps the strip connected.
             for (int i = 0; i < p1.Count - 1; i++)
             {
